Building a region from a very large bitmap fails today, even when the bitmap itself loads fine. A monochrome mask tens of thousands of pixels on a side is small on disk and in memory at one bit per pixel. The conversion, however, wants every pixel as a 32-bit value at once. Past a certain size the pixel count no longer even fits in an int, so it throws before looking at a single pixel. Large bitmaps should convert correctly, with memory that does not grow with the whole image. Small bitmaps should give exactly the region they give today.

Right now ConvertBitmapToRegion works in two passes. First it allocates one int array of MyWidth * MyHeight entries. It locks the entire bitmap as Format32bppArgb, copies every row into that array and unlocks. Only then does it scan the array row by row to build and merge runs. Both passes index the pixels as MyY * MyWidth + MyX.

That design breaks in two ways once the bitmap is large. The first is arithmetic. MyWidth * MyHeight is an int product with no check. Take a 50000 by 50000 bitmap: the product is 2,500,000,000, which wraps to -1,794,967,296, and allocating an int array with a negative length throws an OverflowException. The index expression MyY * MyWidth + MyX has the same overflow for the later rows. The second is memory. Even below the overflow point, the array costs four bytes per pixel in one block.

LockBits makes the memory problem worse. Asking for Format32bppArgb on a bitmap stored in another format makes GDI+ build a converted 32-bit copy of the locked rectangle. Locking the whole bitmap therefore costs width times height times four bytes of unmanaged memory, on top of the managed array.

A mask is exactly the kind of bitmap likely to be stored at 1 bpp, where that expansion is a factor of 32. A 50000 by 50000 mask is about 312 MB as a bitmap. The present code would need around 10 GB in each of the two buffers, even if the size did not overflow.

The scanning pass never looks at more than one row at a time. Each row's runs are compared only against MyOpen, the rectangles still open from the row above, which is kept in the dictionaries. So the full pixel array is not needed at all. The fix is to read the pixels in bands of rows while the scan advances.

One idea is to keep a single LockBits over the whole bitmap and copy just one row at a time into a small buffer. That fixes the managed array but not the converted copy GDI+ makes, so the lock itself has to be limited. The other extreme is one LockBits per row. That is correct, but it pays the lock overhead once per row, even for ordinary small bitmaps that are converted in one call today.

I settle on bands bounded by a pixel budget. A private constant, MaxBandPixels, set to 1 << 20, limits how many pixels a band may hold. MyBandRows is Math.Max(1, Math.Min(MyHeight, MaxBandPixels / MyWidth)), and the buffer holds MyBandRows * MyWidth ints. Because MyBandRows is at most MaxBandPixels / MyWidth whenever that is non-zero, the buffer never exceeds the budget, and the product cannot overflow.

There is one exception to the budget. A bitmap wider than the budget gets bands of a single row, so its buffer is one row of MyWidth ints. That can exceed the budget, but it is the least any reader can work with.

The reading moves into a private helper, ReadRows. It locks the rectangle (0, MyTop, width, MyCount) and copies each row with the same Scan0 plus MyY * Stride arithmetic, using a long, as now. It unlocks in a finally block, again as now. A negative Stride for bottom-up bitmaps keeps working, because the row address is still computed from Scan0 and the stride of the locked data.

In the scan loop, a new band is read whenever MyY reaches MyBandBottom. The band runs from MyY to MyY + Math.Min(MyBandRows, MyHeight - MyY), so the last band is clipped to the bitmap and the addition cannot overflow. A row offset, MyOffset = (MyY - MyBandTop) * MyWidth, replaces MyY * MyWidth in both IsTransparent calls, so every index stays within the band buffer.

The region that comes out must not change. The run detection, the key built from MyStart and MyX, the merging with MyOpen and the final union of MyClosed all stay as they are. Only where a pixel value comes from differs. Any bitmap of at most 2^20 pixels also keeps its current read pattern.

Take a 200 by 100 bitmap. MaxBandPixels / MyWidth is 1048576 / 200 = 5242, and Math.Min with MyHeight gives 100 rows. That is one band, one LockBits over the full rectangle and a buffer of 20,000 ints, the same as today. For the 50000 by 50000 mask, 1048576 / 50000 gives 20 rows per band, a buffer of 1,000,000 ints and 2,500 band reads. The old code throws at the allocation. The new code produces the region, with each GDI+ conversion limited to 20 rows.

The file header says the bitmap is read row by row. That stays true, but I will mention the bands there so the comment matches the memory behaviour. The comment over the read, which only promised 32-bit ARGB whatever the source format, gets the reason for reading in bands. Division by MyWidth is safe, because a Bitmap cannot have a zero width.

The one caller passes a bitmap with Color.Magenta and TransparencyMode.ExactColor. It gets the same region and the same exceptions from LockBits as before. The only difference it could notice is that a large bitmap now converts instead of failing.

A test should build bitmaps whose height spans several bands. It should include a shape whose runs continue across a band boundary, for example a width above 1 << 20 / 20 with a vertical bar. It should check that the region's scans are identical to a straightforward per-pixel region. It should also check that a small bitmap gives exactly the same rectangles as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a bitmap into a window region: every pixel that is not the transparent colour belongs to
- * the region. The bitmap is read row by row; each run of kept pixels in a row becomes a rectangle,
+ * the region. The bitmap is read row by row, a band of rows at a time so that large bitmaps do not
+ * need a copy of all their pixels; each run of kept pixels in a row becomes a rectangle,
  * and a run that repeats the same columns as the run above it extends that rectangle downwards
  * instead of adding a new one, so plain shapes give few rectangles.
  */
@@ -18,6 +19,11 @@
 	public static class BitmapRegion
 	{
 		/// <summary>
+		/// The most pixels read per band of rows; a row wider than this is read on its own.
+		/// </summary>
+		private const int MaxBandPixels = 1 << 20;
+
+		/// <summary>
 		/// The region of all pixels of the bitmap that are not the transparent colour. With
 		/// TransparencyMode.ExactColor a pixel is transparent when its ARGB value equals the colour's.
 		/// </summary>
@@ -27,21 +33,13 @@
 			int MyHeight = MyBitmap.Height;
 			int MyTransparent = MyTransparentColor.ToArgb();
 
-			// Read the pixels as 32 bit ARGB, whatever the bitmap's own format.
-			int[] MyPixels = new int[MyWidth * MyHeight];
-			BitmapData MyData = MyBitmap.LockBits(new Rectangle(0, 0, MyWidth, MyHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			try
-			{
-				for (int MyY = 0; MyY < MyHeight; MyY++)
-				{
-					IntPtr MyRow = new IntPtr(MyData.Scan0.ToInt64() + (long)MyY * MyData.Stride);
-					Marshal.Copy(MyRow, MyPixels, MyY * MyWidth, MyWidth);
-				}
-			}
-			finally
-			{
-				MyBitmap.UnlockBits(MyData);
-			}
+			// Read the pixels as 32 bit ARGB, whatever the bitmap's own format, a band of rows at a
+			// time: width times height can overflow an int, and converting the whole bitmap at once
+			// would need four bytes per pixel even for a 1 bpp mask.
+			int MyBandRows = Math.Max(1, Math.Min(MyHeight, MaxBandPixels / MyWidth));
+			int[] MyPixels = new int[MyBandRows * MyWidth];
+			int MyBandTop = 0;
+			int MyBandBottom = 0;
 
 			// Rectangles still open at the previous row, by their first and last column.
 			Dictionary<long, Rectangle> MyOpen = new Dictionary<long, Rectangle>();
@@ -49,11 +47,19 @@
 
 			for (int MyY = 0; MyY < MyHeight; MyY++)
 			{
+				if (MyY >= MyBandBottom)
+				{
+					MyBandTop = MyY;
+					MyBandBottom = MyY + Math.Min(MyBandRows, MyHeight - MyY);
+					ReadRows(MyBitmap, MyBandTop, MyBandBottom - MyBandTop, MyPixels);
+				}
+				int MyOffset = (MyY - MyBandTop) * MyWidth;
+
 				Dictionary<long, Rectangle> MyNextOpen = new Dictionary<long, Rectangle>();
 				int MyX = 0;
 				while (MyX < MyWidth)
 				{
-					while (MyX < MyWidth && IsTransparent(MyPixels[MyY * MyWidth + MyX], MyTransparent, MyMode))
+					while (MyX < MyWidth && IsTransparent(MyPixels[MyOffset + MyX], MyTransparent, MyMode))
 					{
 						MyX++;
 					}
@@ -62,7 +68,7 @@
 						break;
 					}
 					int MyStart = MyX;
-					while (MyX < MyWidth && !IsTransparent(MyPixels[MyY * MyWidth + MyX], MyTransparent, MyMode))
+					while (MyX < MyWidth && !IsTransparent(MyPixels[MyOffset + MyX], MyTransparent, MyMode))
 					{
 						MyX++;
 					}
@@ -95,6 +101,28 @@
 			return MyRegion;
 		}
 
+		/// <summary>
+		/// Copies MyCount rows of the bitmap, starting at row MyTop, as 32 bit ARGB into MyPixels,
+		/// one row after the other. Only these rows are locked, so only they are converted.
+		/// </summary>
+		private static void ReadRows(Bitmap MyBitmap, int MyTop, int MyCount, int[] MyPixels)
+		{
+			int MyWidth = MyBitmap.Width;
+			BitmapData MyData = MyBitmap.LockBits(new Rectangle(0, MyTop, MyWidth, MyCount), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int MyY = 0; MyY < MyCount; MyY++)
+				{
+					IntPtr MyRow = new IntPtr(MyData.Scan0.ToInt64() + (long)MyY * MyData.Stride);
+					Marshal.Copy(MyRow, MyPixels, MyY * MyWidth, MyWidth);
+				}
+			}
+			finally
+			{
+				MyBitmap.UnlockBits(MyData);
+			}
+		}
+
 		private static bool IsTransparent(int MyPixel, int MyTransparent, TransparencyMode MyMode)
 		{
 			switch (MyMode)
